The Wi-Fi printer settings only work if the address box holds nothing but the host and the port sits in its own box. People often type the printer as "192.168.1.50:9100", or paste an address with stray spaces. That text is saved and tested exactly as typed, so the connection test fails and the saved address is unusable.

The settings page should accept an address written as host:port, including a bracketed IPv6 form, and ignore surrounding whitespace. It should then show, test and save the host and port separately. Addresses saved earlier in the combined form should show up split when the page opens.

Today the Wi-Fi section of this page treats the address entry as opaque text. `WifiPrinterSaveClick` passes `IPInput.Text` straight to `PropertyHelper.UpdateWifiPrinterIPProperties` and stores `PortInput.Text`, or "9100" when that is empty. `TestPrinterClick` checks `IPInput.Text` only with `string.IsNullOrEmpty` and hands it unchanged to `client.ConnectAsync(IPInput.Text, port)`. Nothing trims the text or looks inside it. The constructor copies the stored address and port back into the two entries as they are.

The gap is a common way of writing a printer address. Network printers are usually described as "address:port", and users who copy that into the address box get a value that is not a host name. Take "192.168.1.50:9100" with the port box left empty. Today the save stores the IP as "192.168.1.50:9100" and the port as "9100". The test calls ConnectAsync("192.168.1.50:9100", 9100), which probably fails to resolve. The `catch` or the `client.Connected` check then reports `prompt_PrinterConnectionNotOK`. Printing code elsewhere probably reads the same stored IP and fails in the same way. The user gets no hint that the colon is the problem. Leading or trailing spaces are the same kind of problem: " 10.0.0.7 " is stored with its spaces.

I want the page to understand the combined form and split it into the two boxes, so that what the user sees is exactly what gets tested and stored. The stored format does not change. The IP setting still holds a host and the port setting still holds a port string. I only make sure the host no longer carries a port or whitespace. Anything that reads these settings keeps working, and it now gets cleaner values.

The core is a pure helper that takes the raw address and returns the host, with the port through an out parameter. It first trims. If the text starts with "[", it looks for the closing "]". The part inside becomes the host, and a ":" followed by digits or other text after the bracket becomes the port. Otherwise it splits only when the text has exactly one colon, at a position greater than zero. That rule leaves a bare IPv6 address such as "fe80::1" whole, because it has several colons and should not be cut apart. A trailing colon with nothing after it, as in "printer:", drops the colon and yields no port. When no port is written, the out value is null.

A second method applies the split to the entries. When `IPInput.Text` is not null it rewrites it to the host. If the address carried a port, that port goes into `PortInput`; otherwise the existing port text is just trimmed. I give the port written in the address precedence over the port box. The user usually types the combined form deliberately, and older saved data shows why. A combined address saved before this change with the port box empty was stored together with the default "9100" in the port setting. The port written in the address is therefore the one the user meant. I keep a null address as null instead of turning it into an empty string. That way a save with an untouched, empty field still passes the same null to `UpdateWifiPrinterIPProperties` as before.

I considered splitting only inside `WifiPrinterSaveClick` and `TestPrinterClick` into local variables and leaving the entries alone. That would keep the screen out of step with the stored values: the box would still show "192.168.1.50:9100" while the setting holds "192.168.1.50". Rewriting the entries keeps the screen and the stored values the same, and it also shows the user how the input was read.

The split runs in four situations. The save handler normalises before storing, so the IP and port it persists are the split values. The existing fallback of "9100" for an empty port still applies afterwards, so its comment stays true. The test handler normalises before its empty check. A whitespace-only address therefore counts as empty and shows `prompt_PrinterConnectionNotOK` without a network attempt, instead of attempting a doomed connect. I update that comment to mention blanks. The constructor calls the same method after loading the stored IP and port, inside the existing version check, so old combined values appear split the first time the page opens. Finally, I subscribe to `IPInput.Unfocused` right after `InitializeComponent`. Leaving the address box then splits it immediately, and the user sees the port jump into its own field before pressing save or test.

The unfocus hook is the only part that touches the UI wiring. The `Unfocused` event and `FocusEventArgs` come from Xamarin.Forms, which the file already imports, so I need no new using directive and no change to the XAML. If the XAML also declares a handler for that event, both run. The normalisation is idempotent, so running it twice does no harm.

Some behaviour stays as it is. A port written in the address that is not a number, as in "printer:abc", is moved into the port box as "abc". `TestPrinterClick` then still reaches `int.Parse`, which throws, and the catch reports not OK, the same outcome a non-numeric port box gives today. The save still stores such a port string without validating it, as it does today. Port validation is a separate question and outside this feature. The five-second `Wait` and the rest of the connect logic stay the same.

Here are two concrete cases. For "192.168.1.50:9100" with an empty port box, the new code shows "192.168.1.50" and "9100", saves IP "192.168.1.50" with port "9100", and tests ConnectAsync("192.168.1.50", 9100). For "[fe80::1]:6101" with the port box set to "9100", the host becomes "fe80::1" and the port box becomes "6101", because the written port wins. The save stores those two values. For a plain "fe80::1" with port "6101", nothing is split: the host is "fe80::1" and the port stays "6101".

Callers are unaffected. Other pages only construct this page with its parameterless constructor, and the Bluetooth popup calls `BluetoothPrinterSetupCallBack`, neither of which changes. The public `Printer` and `Printers` types and the handler names that the XAML binds to keep their signatures.

Tests should pin down the pure splitter. "host:9100" gives ("host", "9100"). "  host  " gives ("host", null). "host:" gives ("host", null). "fe80::1" stays whole with a null port. "[::1]:9100" gives ("::1", "9100"). "[::1]" gives ("::1", null). Null input gives an empty host and a null port. On the page level, a save with a combined address and an empty port should store the split host and "9100". A save with both an embedded port and a different port box should store the embedded one.

@@ -64,6 +64,9 @@
         {
             InitializeComponent();
 
+            // Leaving the address box splits a "host:port" address into the two inputs at once.
+            IPInput.Unfocused += IPInput_Unfocused;
+
             Printers.printerList = new Printer[] {
                         new Printer
                         {
@@ -124,6 +127,10 @@
                 {
                     PortInput.Text = PropertyHelper.GetWifiPrinterPortProperties();
                 }
+
+                // An address saved earlier as "host:port" is shown split, with its written port in
+                // the port input, so the inputs match what the next save stores.
+                NormalizePrinterAddressInputs();
 
                 // Android gets both Wi-Fi and Bluetooth choices, and other platforms get only
                 // Wi-Fi.
@@ -227,6 +234,9 @@
 
         private async void WifiPrinterSaveClick(object sender, EventArgs e)
         {
+            // A "host:port" address is split first, so only the host is stored as the IP and the
+            // written port is stored as the port.
+            NormalizePrinterAddressInputs();
             PropertyHelper.UpdateWifiPrinterIPProperties(IPInput.Text);
             // An empty port is stored as 9100, the same default TestPrinterClick uses.
             PropertyHelper.UpdateWifiPrinterPortProperties(!string.IsNullOrEmpty(PortInput.Text) ? PortInput.Text : "9100");
@@ -234,6 +244,74 @@
             await DisplayAlert(StringResources.prompt_confirm, StringResources.prompt_UpdatedPrinterSetting, StringResources.prompt_ok);
         }
 
+        void IPInput_Unfocused(object sender, FocusEventArgs e)
+        {
+            NormalizePrinterAddressInputs();
+        }
+
+        /// <summary>
+        /// Rewrites the address and port inputs from the typed address: surrounding spaces are
+        /// removed, and a port written as part of the address moves into the port input, taking
+        /// precedence over what was there. An empty (null) address stays null.
+        /// </summary>
+        void NormalizePrinterAddressInputs()
+        {
+            string port;
+            string host = SplitPrinterAddress(IPInput.Text, out port);
+
+            if (IPInput.Text != null)
+            {
+                IPInput.Text = host;
+            }
+
+            if (!string.IsNullOrEmpty(port))
+            {
+                PortInput.Text = port;
+            }
+            else if (PortInput.Text != null)
+            {
+                PortInput.Text = PortInput.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Splits an address written as "host:port" or "[IPv6]:port" into host and port, trimming
+        /// spaces. An address with several colons and no brackets, such as a bare IPv6 address,
+        /// is kept whole. The port comes back null when the address carries none.
+        /// </summary>
+        static string SplitPrinterAddress(string address, out string port)
+        {
+            port = null;
+            string host = (address ?? string.Empty).Trim();
+
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                if (close > 0)
+                {
+                    string rest = host.Substring(close + 1).Trim();
+                    if (rest.StartsWith(":") && rest.Length > 1)
+                    {
+                        port = rest.Substring(1).Trim();
+                    }
+                    host = host.Substring(1, close - 1).Trim();
+                }
+                return host;
+            }
+
+            int colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                string portPart = host.Substring(colon + 1).Trim();
+                if (portPart.Length > 0)
+                {
+                    port = portPart;
+                }
+                host = host.Substring(0, colon).Trim();
+            }
+            return host;
+        }
+
         /// <summary>
         /// Stores the given printer string and shows it on the select button, so the stored value
         /// and the label match.
@@ -258,6 +336,8 @@
         {
             try
             {
+                // The test uses the same split host and port that a save would store.
+                NormalizePrinterAddressInputs();
                 if (!string.IsNullOrEmpty(IPInput.Text))
                 {
                     using (TcpClient client = new TcpClient())
@@ -283,8 +363,8 @@
                 }
                 else
                 {
-                    // An empty address is reported as a failed connection without any network
-                    // attempt.
+                    // An empty or blank address is reported as a failed connection without any
+                    // network attempt.
                     await DisplayAlert(StringResources.prompt_message, StringResources.prompt_PrinterConnectionNotOK, StringResources.prompt_ok);
                 }
             }
